An ID on an Expander already tells opening from closing, because the action it runs carries a state suffix. A check box, toggle button or checkable menu item with an ID runs the same action whether the user turns it on or off, so the two cannot be told apart. We want an opt-in, per-element setting that ends the action in "_Check", "_Uncheck" or, for the third state, "_Indeterminate", according to the state after the click. Elements that do not opt in must keep running exactly the action they run today.

The file comment describes the whole flow: an attached string property, ID, makes a control run a named action, one shared handler reads the current ID when the event fires, and the resulting string goes to RunAction. The only place where the control's state reaches that string is the Expander case, which appends "_Expand" or "_Collapse" from IsExpanded. Every other control type hands over its ID unchanged, and that includes the ones whose whole purpose is to hold an on or off state.

For a plain button that is right, since there is nothing to say beyond the fact that it was clicked. For a check box it loses the interesting half of the information. Turning an option on and turning it off are different user actions, just as opening and closing a panel are, yet both arrive at BeginAction and EndAction under one name. Whoever consumes those names has no way to recover the direction afterwards.

Take a CheckBox whose ID is "Grid_Snap". Under the present lines the Expander branch does not apply, so a click that checks it runs "Grid_Snap", and the next click, which clears it, runs "Grid_Snap" again. With the new setting switched on for that element, the first click runs "Grid_Snap_Check" and the second runs "Grid_Snap_Uncheck". With the setting left alone, both clicks still run "Grid_Snap", exactly as they do now.

The simplest way would be to append the suffix for every toggle, as the Expander branch does for every expander. I reject that because the action names are a contract with whatever receives them. The takeoff plugin, for instance, sets "TakeoffPlugin_Tree_SortAscending_cxt" and "TakeoffPlugin_Tree_SortDescending_cxt" on what are probably menu items. If such an item happened to be checkable, its name would change without anybody having asked for it. So the state has to be opt-in.

The opt-in is a second attached property, a bool called AppendCheckedState, registered in the static constructor next to ID with a default of false. It gets the same shape as ID: a static DependencyProperty with a private setter and a Get/Set pair, so markup and code set it the way they already set an ID. I considered a marker inside the ID string instead, but then GetID would return something that is not the action name, and existing IDs would have to be parsed.

The new property needs no changed callback. ID needs IDChanged because giving it a value is what subscribes the handler. The new flag only influences what the handler does once it runs, so reading it at that moment is enough. This also means the order in which the two properties are set does not matter, and switching the flag later takes effect from the next event on. Setting it on an element without an ID does nothing, because no handler is attached there.

Another route would be to listen to the Checked and Unchecked events of the toggle. I do not want that. Those events also fire when code or a binding changes the state, for example while a dialog is loading its settings, and that would report actions the user never took. Three-state controls would need a third event, and IDChanged would have to track a second set of subscriptions. Reading the state when the click arrives avoids all of it.

That relies on the state being up to date when the handler runs. WPF gives this: a ToggleButton toggles IsChecked before it raises Click, and a checkable MenuItem flips its own IsChecked before raising Click as well. The existing comment makes the same kind of argument for IsExpanded. From the file comment I take it that buttons and menu items are hooked to Click, since that is the event that fits them, but this is worth checking in IDChanged.

The mapping from control to suffix goes into a small private method, GetCheckedStateSuffix. ToggleButton is the type to test for, because CheckBox and RadioButton both derive from it. Its IsChecked is a nullable bool, so null needs its own answer, and I use "_Indeterminate" rather than folding it into "_Uncheck", which would be a false report. The other two suffixes are verbs in the same manner as "_Expand" and "_Collapse".

MenuItem is not a ToggleButton, so it has its own branch, and only an item with IsCheckable set gets a suffix. An ordinary menu command has IsChecked equal to false all the time; without that condition, someone who set the flag on it would see "_Uncheck" on every click, which is meaningless. Such an item keeps its bare ID. For a checkable one with ID "View_Ruler", the click that ticks it gives "View_Ruler_Check" instead of today's "View_Ruler".

A radio button deserves a thought. Clicking one always leaves it checked, so with the flag on it can only ever report "_Check", and its neighbour that loses the mark reports nothing because it was not clicked. That is accurate, if not very informative, and since the setting is chosen per element I see no reason to exclude the type. Controls with no check state at all, such as a list, get an empty suffix from the method, so the flag is harmless on them.

The Expander must not end up with two suffixes. The new step sits after the expander block and is a separate condition, but an Expander is neither a ToggleButton nor a MenuItem, so the method adds nothing for it even if the flag is set. I also append only when the action is not null or empty. Otherwise an element whose ID is empty would start running a bare "_Check", which names nothing and would be worse than silence.

Some comments have to follow. The file comment says that a suffix is added for an Expander and then goes straight on to RunAction, so it should mention the check state and the property that asks for it. The documentation of GetID should say that it returns the ID as it was set, because the name that finally runs can now differ from it for more kinds of control. GetAppendCheckedState is marked browsable for ToggleButton and MenuItem only, the two types it affects.

A test should pin down the strings that reach RunAction. With the flag off, a CheckBox and a checkable MenuItem each give their bare ID in both directions. With it on, a two-state CheckBox alternates between "_Check" and "_Uncheck", a three-state one also yields "_Indeterminate", and a menu item that is not checkable keeps its bare ID. An Expander with the flag set still gives only "_Expand" or "_Collapse". One more case should set the flag before the ID and then after it, and expect the same result.

@@ -3,8 +3,9 @@
  * expand/collapse can run a named action. Setting ID from null to a value subscribes one shared
  * handler to the event that fits the control's type, and clearing it back to null unsubscribes it.
  * When the event fires, OnRoutedEvent reads the current ID. For an Expander it adds a state
- * suffix. It then hands the string to RunAction, which brackets it with LcUCIP.BeginAction and
- * LcUCIP.EndAction.
+ * suffix. For a toggle button or a checkable menu item it adds a check state suffix, but only if
+ * the element asks for it with the second attached property, AppendCheckedState. It then hands
+ * the string to RunAction, which brackets it with LcUCIP.BeginAction and LcUCIP.EndAction.
  */
 using Autodesk.Pelvotor.Api.Interop;
 using System.Windows;
@@ -27,6 +28,10 @@
             // The property is registered with a null default, so the first non-null ID counts as a
             // change from null, which is what IDChanged looks for before subscribing.
             IDProperty = DependencyProperty.RegisterAttached("ID", typeof(string), typeof(CIP), new PropertyMetadata(IDChanged));
+
+            // No changed callback is needed here, because the value is only read when an event
+            // fires. The false default keeps the action equal to the plain ID.
+            AppendCheckedStateProperty = DependencyProperty.RegisterAttached("AppendCheckedState", typeof(bool), typeof(CIP), new PropertyMetadata(false));
         }
 
         #region IDProperty
@@ -174,6 +179,36 @@
         }
 
         /// <summary>
+        /// Get the action suffix that describes the check state of an element.
+        /// </summary>
+        /// <param name="element">The element whose check state is read</param>
+        /// <returns>The suffix, or an empty string when the element has no check state</returns>
+        private static string GetCheckedStateSuffix(DependencyObject element)
+        {
+            // Covers CheckBox and RadioButton too, as both derive from ToggleButton.
+            ToggleButton toggleButton = element as ToggleButton;
+            if (toggleButton != null)
+            {
+                // IsChecked is null in the third state of a three-state control.
+                if (!toggleButton.IsChecked.HasValue)
+                {
+                    return "_Indeterminate";
+                }
+
+                return toggleButton.IsChecked.Value ? "_Check" : "_Uncheck";
+            }
+
+            // A menu item that is not checkable is a plain command and has no state to report.
+            MenuItem menuItem = element as MenuItem;
+            if (menuItem != null && menuItem.IsCheckable)
+            {
+                return menuItem.IsChecked ? "_Check" : "_Uncheck";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Execute the associated command
         /// </summary>
         /// <param name="sender">The sender of the event</param>
@@ -200,6 +235,14 @@
                 action += expander.IsExpanded ? "_Expand" : "_Collapse";
             }
 
+            // An empty ID is left empty, so that RunAction still skips it.
+            if (!string.IsNullOrEmpty(action) && GetAppendCheckedState(dependencyObject))
+            {
+                // The control toggles before it raises Click, so a CheckBox with ID "Snap" runs
+                // "Snap_Check" when the click checks it and "Snap_Uncheck" when it clears it.
+                action += GetCheckedStateSuffix(dependencyObject);
+            }
+
             RunAction(action);
         }
 
@@ -212,7 +255,7 @@
         /// Gets the attached ID property
         /// </summary>
         /// <param name="obj">The object to retrieve the ID from</param>
-        /// <returns>The ID of the element</returns>
+        /// <returns>The ID of the element as it was set, without any state suffix</returns>
         [AttachedPropertyBrowsableForType(typeof(ButtonBase))]
         [AttachedPropertyBrowsableForType(typeof(ListBoxItem))]
         [AttachedPropertyBrowsableForType(typeof(ComboBoxItem))]
@@ -237,5 +280,38 @@
         }
 
         #endregion IDProperty
+
+        #region AppendCheckedStateProperty
+
+        /// <summary>
+        /// DependencyProperty for attached AppendCheckedState
+        /// </summary>
+        public static DependencyProperty AppendCheckedStateProperty { get; private set; }
+
+        /// <summary>
+        /// Gets whether the check state of the element is appended to its ID when the action runs.
+        /// </summary>
+        /// <param name="obj">The object to retrieve the setting from</param>
+        /// <returns>True if the check state is appended; false by default</returns>
+        [AttachedPropertyBrowsableForType(typeof(ToggleButton))]
+        [AttachedPropertyBrowsableForType(typeof(MenuItem))]
+        public static bool GetAppendCheckedState(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AppendCheckedStateProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the check state of the element is appended to its ID when the action runs.
+        /// The suffix is "_Check", "_Uncheck" or "_Indeterminate". It applies to toggle buttons
+        /// and checkable menu items; other elements ignore the setting.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="value">The value.</param>
+        public static void SetAppendCheckedState(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AppendCheckedStateProperty, value);
+        }
+
+        #endregion AppendCheckedStateProperty
     }
 }
